A tube records a layer for each of its openings, but that layer is hard to use once the openings are stored. The opening check is true for an opening on any layer, and the merged, sorted view of a tube drops the layer completely. Code that works on one layer has to filter the raw list and repeat the merge and sort itself. Let callers ask a tube, for one given layer, whether it has openings, which openings those are, and what its sorted ranges look like including the inside-shape ranges. Everything a tube reports today must stay the same.

TubeInfo stores every opening as a pair of a KwLayer and a span, so the layer is known when an opening goes in. The convenient read members then ignore it. HasOpenings is simply Any() over the list, and its own comment says it is true whichever layer the opening belongs to. Ranges gives spans with only an isOpening flag, and its comment admits that the layer of each opening is dropped. What remains for a layer-aware caller is OpeningRanges, the live list of pairs.

That is awkward for per-layer work. A caller that wants the picture of a single layer must filter the pairs, add the inside-shape ranges, tag both kinds and sort by start, which is the job Ranges already does for the whole tube. Every caller that does this by hand can pick a slightly different ordering or forget the inside ranges. The tube owns both lists, so the question belongs on the tube.

A concrete tube makes the gap clear. Take an opening on a first layer starting at 0, an inside-shape range starting at 5, and an opening on a second layer starting at 12. Today Ranges yields the starts 0, 5 and 12, flagged opening, inside, opening, and nothing in the result tells the first opening from the last. With the new GetRangesOfLayer, asking for the first layer yields 0 as opening and 5 as inside, while asking for the second yields 5 as inside and 12 as opening.

The yes-or-no question has the same problem. If the only opening of a tube lies on the second layer, HasOpenings is true, and a caller interested in the first layer is misled unless it looks deeper. HasOpeningsOfLayer returns false for the first layer and true for the second. HasOpenings itself keeps its meaning, because a caller may well want to know about any opening at all.

I considered widening the tuple that Ranges returns so that it carries the layer too. That changes the type of a public property and breaks any code that deconstructs the pair or stores it in a typed variable. It also forces a decision about which layer an inside-shape range has, since those are plain spans without one. Separate members that take the layer as an argument avoid both problems, and the result of GetRangesOfLayer has the same element type as Ranges, so code that handles one can handle the other.

I also leave the IReplaceStart interface members alone. The question concerns the data of one tube, not the replacing of a start, and a new interface member would oblige ReplaceStart to implement it. Callers already hand whole tube lists around, for example to Dump_TubeInfos and ModifyTubeInfosOfPatternWithStartTubeData, so methods on the tube are reachable wherever the tubes are.

For matching the layer I use EqualityComparer<KwLayer>.Default. KwLayer is probably a plain enum, in which case this is the same as an equality operator, but the comparer is correct for any kind of type. The match is exact. If KwLayer has a value that stands for several layers at once, an opening stored under that value is found only when that very value is asked for. Whether such a value exists still has to be checked, so the comments say "exactly" to leave no doubt about what the methods do.

The ordering should have a single definition. The comparison inside Ranges moves unchanged into CompareByStart, and both Ranges and GetRangesOfLayer sort with it. It still returns -1, 1 or 0 from the two starts alone, so Ranges sorts the same list by the same rule and its result does not move. Ends remain ignored, and because List.Sort is not stable, two ranges with equal starts may still come out in either order. I keep that for the new method too, since inventing a tie rule for one view only would make the two disagree.

Edge cases follow from the filter. A layer without openings gives an empty list from GetOpeningRangesOfLayer, false from HasOpeningsOfLayer, and only the inside-shape ranges from GetRangesOfLayer. An empty tube gives an empty list for every layer. GetOpeningRangesOfLayer returns a fresh list in the stored order, unlike OpeningRanges, so adding to it leaves the tube untouched; that difference deserves a comment. The comment on InsideShapeRanges also needs to say that those spans show up for every layer, and the one on Ranges should point to the per-layer view.

A test should build the three-range tube above and pin the starts and flags for both layers, next to the unchanged result of Ranges. It should add the ranges out of order, so that the sorting is really exercised, and use distinct starts, so that it does not depend on ties. A second case should hold an opening on one layer only and check HasOpenings against HasOpeningsOfLayer for both layers. A third should change a returned list and confirm that the tube still reports its old openings.

@@ -192,6 +192,12 @@
             /// </summary>
             public bool HasOpenings => _openingRanges.Any();
 
+            /// <summary>
+            /// True as soon as an opening range of exactly the given <paramref name="layer" /> has
+            /// been added. Openings of other layers are not considered.
+            /// </summary>
+            public bool HasOpeningsOfLayer(KwLayer layer) => GetOpeningRangesOfLayer(layer).Any();
+
             public List<(KwLayer layer, PhxSpan<int> openingRange)> OpeningRanges
             {
                 // Returns the live list, not a copy, so adding or removing entries changes this
@@ -199,17 +205,31 @@
                 [NotNull] get => _openingRanges;
             }
 
+            /// <summary>
+            /// Opening ranges of exactly the given <paramref name="layer" /> in their stored order,
+            /// empty if there are none. This is a copy, so editing it does not change the tube.
+            /// </summary>
+            [NotNull]
+            public List<PhxSpan<int>> GetOpeningRangesOfLayer(KwLayer layer)
+            {
+                return _openingRanges
+                    .Where(opening => EqualityComparer<KwLayer>.Default.Equals(opening.layer, layer))
+                    .Select(opening => opening.openingRange)
+                    .ToList();
+            }
+
             public List<PhxSpan<int>> InsideShapeRanges
             {
-                // Also the live list. Inside ranges added here appear in Ranges tagged as not an
-                // opening.
+                // Also the live list. Inside ranges added here appear in Ranges, and in
+                // GetRangesOfLayer for every layer, tagged as not an opening.
                 [NotNull] get => _insideShapeRanges;
             }
 
 
             /// <summary>
             /// Built afresh on each read as a merged, sorted copy of both lists. Editing the result
-            /// does not change the tube, and the layer of each opening is dropped.
+            /// does not change the tube, and the layer of each opening is dropped. Use
+            /// <see cref="GetRangesOfLayer" /> to get the ranges of a single layer.
             /// </summary>
             [NotNull]
             public List<(PhxSpan<int> span, bool isOpening)> Ranges
@@ -225,14 +245,38 @@
                     // ranges with the same start may come out in either order. For example, an
                     // opening starting at 0 and an inside range starting at 5 give the opening
                     // first, then the inside range.
-                    list.Sort((range1, range2) => range1.span.Start < range2.span.Start
-                        ? -1
-                        : range1.span.Start > range2.span.Start
-                            ? 1
-                            : 0);
+                    list.Sort(CompareByStart);
 
                     return list;
                 }
+            }
+
+            /// <summary>
+            /// Same as <see cref="Ranges" />, but with the openings of exactly the given
+            /// <paramref name="layer" /> only. The inside shape ranges have no layer and are always
+            /// included.
+            /// </summary>
+            [NotNull]
+            public List<(PhxSpan<int> span, bool isOpening)> GetRangesOfLayer(KwLayer layer)
+            {
+                var list = new List<(PhxSpan<int> span, bool isOpening)>();
+
+                _insideShapeRanges.ForEach(span => { list.Add((span, false)); });
+                GetOpeningRangesOfLayer(layer).ForEach(span => { list.Add((span, true)); });
+
+                list.Sort(CompareByStart);
+
+                return list;
+            }
+
+            static int CompareByStart((PhxSpan<int> span, bool isOpening) range1,
+                (PhxSpan<int> span, bool isOpening) range2)
+            {
+                return range1.span.Start < range2.span.Start
+                    ? -1
+                    : range1.span.Start > range2.span.Start
+                        ? 1
+                        : 0;
             }
 
             /// <summary>
